When an exportable fails halfway through printing, whatever it has already written stays in the output stream. The exception reports the failure, but a caller that carries on with the next element is left with a truncated record in the middle of its file, and nothing marks where it starts. This applies to both exportable base classes.

A print should add either its complete text or nothing at all. Successful prints must produce the same text as today, and ItemExported should keep firing when each item finishes, including children whose parent fails later.

Both print methods hand the caller's StreamWriter straight to the code that produces the text. In ExportableBase the call is subPrint(sr, nfi); in ExportableBase2 the same sr goes into a DatStreamWriter that the export manager then writes through. Every character counts as output from the moment it is written, long before anyone knows whether the element will finish.

A small example shows the effect. Suppose the stream already holds "BEAM 1" and a line break, and the next exportable writes "BEAM 2 " and then throws because a property is missing. Under the present lines the stream ends with the complete first record followed by "BEAM 2 ". If the caller catches the exception and prints a third element, that element's text continues on the broken line. The exception says which element failed, but the text is already damaged.

Nested prints make it worse. Structural lines and boundaries print children through printChild, passing along the same sr. If a parent writes "A", its child writes "B" and the parent then throws before writing "C", the stream keeps "AB": a complete child inside an incomplete parent. No caller can undo that, because it only has a writer and no record of where the parent began.

The remedy is to separate producing the text from delivering it. Each print gets a PrintBuffer, the code that produces text writes into the buffer's Writer, and commit passes the result to the caller's writer once everything has returned. In the first example the stream then still ends after "BEAM 1" and its line break, and in the nested one it receives nothing. When all goes well it receives "ABC" in the same order as before.

I consider remembering the position of the stream and truncating it after a failure. That needs a seekable stream, a flush before every print and care with characters the writer still holds internally. It would also make each print depend on what kind of stream the caller opened. A buffer in memory works for any StreamWriter and leaves the target untouched until there is something complete to give it.

The subclasses declare subPrint with a StreamWriter parameter, so the buffer has to offer a real StreamWriter and not a StringWriter. Changing the parameter to TextWriter would force every subclass to change with it. A StreamWriter over a MemoryStream fits the existing signature, and the overrides compile and behave as they do now, provided they only write to the stream they are given, which is probably true of all of them.

The buffer's writer takes its encoding and its NewLine from the target. NewLine matters because a caller may have set it, and WriteLine inside an exportable must produce that same ending. Using the same encoding means a character the target cannot represent is replaced in the same way. It also means that an encoding set to throw does so at the latest when commit flushes, while the print can still fail cleanly, and not at some later flush of the output file.

The byte order mark needs care. With Encoding.UTF8 a fresh StreamWriter on an empty stream puts the bytes EF BB BF first. For an element whose text is "A", the buffer therefore holds four bytes. Copying them raw would drop a mark into the middle of the file for every element. Reading them back through a StreamReader with the same encoding strips the mark, so the target is given just "A". With an encoding that has no mark there is nothing to strip and the text comes back whole.

Dispose closes only the memory stream and leaves the writer alone. Disposing the writer would flush what is still pending, which is unwanted text after a failure, and an encoding error during that flush could replace the exception that actually explains the problem. Nothing is lost on the successful path, because commit flushes the writer before it reads the stream back.

In ExportableBase2 the order of the two using blocks is important. The DatStreamWriter may hold back some text until it is disposed, so commit has to come after its block closes and not inside it. The handler on ExportManager.ItemExported is still attached just before manager.export and detached in the finally, exactly as now. The buffer is created inside the existing try, so anything it throws meets the same catch clauses as a failure in the export itself.

ItemExported in ExportableBase stays where it is, after the text has been handed over. A subscriber that throws therefore finds the complete record already delivered, as it does today. A child is announced when its own print ends, at which point its text sits in the parent's buffer. If the parent fails afterwards, the child has been reported although its text is dropped. Holding such events back would change their timing for every subscriber, so I leave them alone and say so in the comment.

Children need no special handling. During subPrint the sr a parent passes to printChild is the parent's buffer, so the child commits into that and the parent later commits the whole. If a subclass catches a child's failure itself and carries on, the parent's text simply lacks that child and has no fragment of it. The temporary transform set up around child.print is unaffected, since it is still set before the call and restored in the same finally.

The price is memory and copying. An element's text is held once as bytes and briefly again as a string, and a child's text is copied once more for each level above it. Nesting is probably shallow and single elements are probably small, so this seems acceptable. One limit remains: if the target itself fails while taking the finished text, for instance because the disk is full, a partial write is still possible. No buffer on this side can prevent that.

Tests should pin down a few things. An exportable that writes and then throws leaves the target exactly as it was, whether it throws an ExportableException or another exception. A parent that fails after a successful child also adds nothing, while the child's event has fired. A successful parent and child give the same text as direct writing, with a custom NewLine and with Encoding.UTF8, and only one byte order mark at the start of the file. ExportableBase2 needs the failure case too, which probably requires an active Revit document.

@@ -1,11 +1,13 @@
 /*
  * Provides two abstract bases for objects that write themselves to a text stream.
+ * Both collect the text of a print in a PrintBuffer and hand it to the caller's stream only when
+ * the print succeeds, so a failed print adds nothing to that stream.
  * ExportableBase.print sets a printing flag and runs the subclass's subPrint. It raises the static
  * ItemExported event when subPrint returns and clears the flag in every case. Unexpected
  * exceptions are logged and rethrown as ExportableException carrying the element id, while an
  * ExportableException passes through unchanged. printChild composes a child's transform with this
  * one for the length of the child's print and then restores it. ExportableBase2 instead wraps the
- * stream in a DatStreamWriter, builds an export manager for the active Revit document, exports
+ * buffer in a DatStreamWriter, builds an export manager for the active Revit document, exports
  * itself, and relays that manager's ItemExported events through its own static event.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +17,44 @@
 
 namespace BrareRio.Analysis
 {
+    /// <summary>
+    /// Holds the text of one print apart from the caller's stream. The text is handed over by
+    /// commit; if commit is never reached, the caller's stream stays as it was.
+    /// </summary>
+    internal sealed class PrintBuffer : IDisposable
+    {
+        private readonly StreamWriter m_target;
+        private readonly MemoryStream m_stream = new MemoryStream();
+
+        public PrintBuffer(StreamWriter target)
+        {
+            m_target = target;
+            // Encoding and line ending follow the target, so that printing into the buffer gives
+            // the same text as printing to the target directly.
+            Writer = new StreamWriter(m_stream, target.Encoding) { NewLine = target.NewLine };
+        }
+
+        public StreamWriter Writer { get; }
+
+        public void commit()
+        {
+            Writer.Flush();
+            m_stream.Position = 0;
+            // The reader skips the byte order mark that the writer may have put at the start; it
+            // must not end up in the middle of the target. Dispose closes the stream.
+            var reader = new StreamReader(m_stream, m_target.Encoding, false);
+            m_target.Write(reader.ReadToEnd());
+        }
+
+        public void Dispose()
+        {
+            // The writer is deliberately not disposed: that would flush the unwanted text of a
+            // failed print, and an error in doing so would hide the original exception.
+            m_stream.Dispose();
+        }
+    }
+
+
     public abstract class ExportableBase : IExportable
     {
         private Transform m_transform = Transform.Identity;
@@ -31,9 +71,14 @@
 			try
 			{
                 isPrinting = true;
-                subPrint(sr, nfi);
+                using (var buffer = new PrintBuffer(sr))
+                {
+                    subPrint(buffer.Writer, nfi);
+                    buffer.commit();
+                }
                 // Raised only after subPrint returns without throwing; the event is static, so
-                // every ExportableBase instance reports through the same subscribers.
+                // every ExportableBase instance reports through the same subscribers. A child is
+                // reported when its own print ends, even if its parent fails later.
                 ItemExported?.Invoke(this);
 			}
             catch (ExportableException)
@@ -60,6 +105,10 @@
         }
 
 
+		/// <summary>
+		/// Writes the text of this exportable. The writer is valid for this call only, and its text
+		/// reaches the caller of print only if this method returns without throwing.
+		/// </summary>
 		protected abstract void subPrint(StreamWriter sr, System.Globalization.NumberFormatInfo nfi);
 
         public abstract Element Element { get; }
@@ -105,6 +154,8 @@
 
             try
             {
+                // During subPrint sr is this exportable's own buffer, so the child's text is
+                // dropped as well if this exportable fails afterwards.
                 child.print(sr, nfi);
             }
             finally
@@ -136,23 +187,28 @@
         {
             try
             {
-                using (var datWriter = new Export.DatStreamWriter(sr, nfi, true))
+                using (var buffer = new PrintBuffer(sr))
                 {
-                    var factory = new Export.DatExporterFactory(Application.Instance.RevitDocument, datWriter);
-                    var manager = new Export.ExportManager(factory);
-
-                    // The forwarder is attached for this print call only and removed afterwards.
-                    Export.ExportManager.ItemExported += forwardItemExported;
-                    try
+                    using (var datWriter = new Export.DatStreamWriter(buffer.Writer, nfi, true))
                     {
-                        // The manager drives the export of this object through the factory's
-                        // exporters, in place of the subPrint override used by ExportableBase.
-                        manager.export(this);
+                        var factory = new Export.DatExporterFactory(Application.Instance.RevitDocument, datWriter);
+                        var manager = new Export.ExportManager(factory);
+
+                        // The forwarder is attached for this print call only and removed afterwards.
+                        Export.ExportManager.ItemExported += forwardItemExported;
+                        try
+                        {
+                            // The manager drives the export of this object through the factory's
+                            // exporters, in place of the subPrint override used by ExportableBase.
+                            manager.export(this);
+                        }
+                        finally
+                        {
+                            Export.ExportManager.ItemExported -= forwardItemExported;
+                        }
                     }
-                    finally
-                    {
-                        Export.ExportManager.ItemExported -= forwardItemExported;
-                    }
+                    // Only after datWriter is disposed, so that text it held back is included.
+                    buffer.commit();
                 }
             }
             catch (ExportableException)
